The guidebook menu takes its width from the intro text alone. When that text is short or empty, the topic buttons can be wider than the box and stick out past both sides. The box should always contain its buttons with a margin, and keep its current size whenever they already fit.

Layout sets DialogWidth to the intro text's width plus leftPadding * 4, which is 80 pixels, and nothing else feeds into it. The widest button is measured only later, just before the buttons are lined up, so by then the box width is settled and the result serves only to give the column a common width. The intro text is data, so a short translation or an empty entry shrinks the box while the buttons keep their size.

With an intro text 100 wide and a widest button of 200, the box today is 180 wide. A column of 200 centred in it starts at -10 and overhangs by 10 on each side. With the new rule the text asks for 180 and the buttons ask for 200 plus two margins of 20, so the box becomes 240 and the column starts at 20. With a text 400 wide and the same buttons, the text asks for 480 and the buttons for 240, so the box stays at 480.

I measure the buttons first and take the larger of the two demands. Shrinking the buttons to the box would be the other way round, but their captions would then probably stop fitting, and an empty intro text would leave only 80 pixels to share. I also don't want to add the full 80 pixels to the button width: that would widen boxes whose buttons already fit with a margin. One leftPadding per side is enough.

The measurement has to move above the width calculation, because close.X is derived from DialogWidth right afterwards and must use the final value. The loop only reads button widths, so running it earlier should not alter the common width. A repeated layout should settle on the same size, since the buttons then already share that width. The header comment names the intro text as the only source of the width and needs correcting. A test should pin the 100 and 400 cases, an empty intro text, and the boundary where both demands are equal.

@@ -4,7 +4,8 @@
  * Continue callback reopens this menu through ShowMainGuidebookDialog. Topic text comes from
  * guidebookDefs, filled at construction with every text define whose key starts with "help", in
  * data-set order. Button index i, GuideBookDialogs value i and guidebookDefs[i] must therefore
- * line up. Layout sizes the box from the intro text's width and stacks the buttons below it.
+ * line up. Layout sizes the box from the intro text's width, or from the widest button when that
+ * needs more room, and stacks the buttons below the text.
  */
 using System;
 using System.Collections.Generic;
@@ -159,9 +160,19 @@
             float maxWidth = 0;
 
 
+            // Find the widest button
+            foreach (var button in this.guideBookButtons)
+            {
+                // The widest button sets a common width, so the column lines up.
+                maxWidth = Math.Max( maxWidth, button.Width );
+            }
+
             // The box is the intro text's width plus 80 pixels, so a text 400 wide gives a box 480
-            // wide.
-            DialogWidth = (int) text.TextWidth + ( leftPadding * 4 );
+            // wide. The buttons are centered in the box, so a short or empty text must not make it
+            // narrower than the button column plus 20 pixels on each side.
+            int textBoxWidth = (int) text.TextWidth + ( leftPadding * 4 );
+            int buttonBoxWidth = (int) maxWidth + ( leftPadding * 2 );
+            DialogWidth = Math.Max( textBoxWidth, buttonBoxWidth );
 
             // Top Right
             close.X = DialogWidth - close.Width / 2f - close.Width;
@@ -179,13 +190,6 @@
             text.Y = title.Y + title.TextHeight;
 
 
-            // Find the widest button
-            foreach (var button in this.guideBookButtons)
-            {
-                // The widest button sets a common width, so the column lines up.
-                maxWidth = Math.Max( maxWidth, button.Width );
-            }
-
             // Line up the buttons
             for (int i = 0; i < guideBookButtons.Count; i++)
             {
